Copying content in ContentManager always takes everything below the selected objects. Someone who wants just one folder or item, without its contents, has to paste the whole branch and delete the rest, and every object in that branch is loaded first.

Please let callers of ContentManager choose, when copying, to leave descendants out. Paste should then create only the selected objects, each on its own and without children, and preparation should cover only those objects. The choice must hold for repeated pastes of the same copy. The existing copy call must keep copying whole branches.

Today Copy has a single mode. It stores the PasteParameter, starts a fresh PrePasteTasks list and hands param.Uids to CollectLocalBranchObjects, whose comment at the call says it takes the whole valid branch below each selected uid. Paste later calls CreateHierarchyCopy, which resolves childOriginal.ChildUIDs for every copy it makes and recurses into them. Nothing in either half lets a caller say that only the selected objects are wanted.

The cost shows up on both sides. According to the header comment, Copy starts property loads and file downloads for every valid object in the branch, and the paste then creates a copy of each one that passes its checks. For a caller who wants a single folder, all of that is waste, and the unwanted copies still have to be removed afterwards. So the choice has to reach both the preparation and the building of copies. Handling it only in Paste would give the right objects but keep the needless loading.

The choice belongs to Copy, because that is where the user decides what goes on the clipboard and where the background work starts. I add an overload of Copy with a boolean, and the existing Copy(PasteParameter) forwards to it with true. An optional parameter on the existing method looks shorter, but ContentManager implements IPasteManager, and a method with an extra optional parameter does not satisfy an interface member that takes only the PasteParameter. A separate overload leaves the existing signature exactly as it is.

I also consider putting the choice into PasteParameter. Its Extras member is already carried from Copy to Paste, but the parameter object is passed on to the replication processors, so Extras probably has a meaning for them that I should not overload. A new member on PasteParameter would mean touching another type. Keeping the flag in ContentManager as IncludeDescendants, next to PasteParam and PrePasteTasks, keeps the change local. The drawback is that code holding only an IPasteManager cannot reach the overload until that interface gains it, which is a later decision.

The flag has to travel with the uids it belongs to. Copy sets it under pasteLock right beside PasteParam, and Paste reads it in the same locked block where it snapshots Uids, Repeatable and Extras. If CreateHierarchyCopy read the property directly, a Copy made while a paste is awaiting something could switch the mode halfway through. With a local variable passed down as an argument, one paste uses one mode from start to finish. Because the value stays in place as long as PasteParam does, a repeatable selection pastes the same way every time, and the next Copy overwrites both. When PasteParam is null the flag means nothing, so it needs no clearing of its own.

In the preparation step, the branch walk stays as it is for the full mode. For the narrow mode I resolve each selected uid to its local object and pass the result through GetValidObjectsToCopy, the helper the class already has for filtering copy candidates. Adding the result to the same HashSet means a uid that is selected twice is prepared only once. The later code that loads properties and starts downloads works on that set, so it needs no knowledge of the mode.

In CreateHierarchyCopy I put the child lookup and the recursion together under the flag. Guarding only the recursive call would also give the right result, but it would still look up every child for nothing. The replication processors run before that point, so a copy made without descendants is still offered to them just like any other.

Take a folder A with children B and C, where B has a child D, all valid and of types that may be nested and pasted. With the present lines, copying A collects A, B, C and D, and pasting builds four copies. With the new lines, Copy(param) gives the same four, while Copy(param, false) collects only A, and the paste builds one copy with no children.

Now select both A and B. Without descendants, the paste makes two copies, both built with a null parent, so both count as top-level objects for the destination and B's copy does not sit under A's. I keep it that way: each selected object stands on its own, and the present code also treats every selected uid as a top-level copy. Rebuilding links between selected objects would be a different feature with its own questions.

A test should pin down that the one-argument Copy still pastes all four objects from the first example, and that Copy(param, false) prepares and pastes only A, with an empty child list on its copy. It should also paste twice with Repeatable set and expect one childless copy each time. A further case should copy narrowly and then fully, and check that the second paste includes the descendants again, since that proves the flag follows the latest Copy.

@@ -1,8 +1,9 @@
 /*
  * Creates blank content objects from a meta definition and implements copy and paste of content
  * branches. Copy stores the selected uids under pasteLock and starts background loads of on-demand
- * properties and file downloads for every valid object in the selected branches.
- * Paste(destination) waits for those tasks, builds in-memory copies of the branches with new UIDs,
+ * properties and file downloads for every valid object in the selected branches, or only for the
+ * selected objects themselves when the caller leaves their descendants out.
+ * Paste(destination) waits for those tasks, builds in-memory copies of that content with new UIDs,
  * attaches the copied roots to the destination, then saves and commits them. PasteParam and
  * PrePasteTasks are the shared clipboard state, so Copy must run before Paste, and
  * DeinitializePasteManager clears that state. IsValidForCopy is the common filter applied at every
@@ -67,6 +68,13 @@
 		PasteParameter PasteParam { get; set; }
 		IList<Task> PrePasteTasks { get; set; }
 
+		/// <summary>
+		/// Whether the current copy reaches below the selected uids. Copy writes it and Paste reads
+		/// it under pasteLock, always together with PasteParam, so it has no meaning while
+		/// PasteParam is null.
+		/// </summary>
+		bool IncludeDescendants { get; set; }
+
 		protected virtual ILockStateManager LockStateManager => Kernel.Kernel.LockStateManager;
 		protected virtual ISyncManager SyncManager => Kernel.Kernel.GetSyncManager(this.DataProvider?.SessionId);
 
@@ -230,17 +238,37 @@
 		/// </summary>
 		public bool Copy(PasteParameter param)
 		{
+			return Copy(param, true);
+		}
+
+		/// <summary>
+		/// Works like Copy(param), but with includeDescendants set to false only the selected
+		/// objects are prepared and later pasted, each one without children.
+		/// </summary>
+		public bool Copy(PasteParameter param, bool includeDescendants)
+		{
 			if (IsCopyPossible(param))
 			{ 
 				lock(pasteLock)
 				{
 					PasteParam = param;
+					IncludeDescendants = includeDescendants;
 					PrePasteTasks = new List<Task>();
 
 					ISet<IWinXContent> objects = new HashSet<IWinXContent>();
-					// Collects the whole valid branch below each selected uid, not only the
-					// selected roots.
-					CollectLocalBranchObjects(param.Uids, objects);
+					if (includeDescendants)
+					{
+						// Collects the whole valid branch below each selected uid, not only the
+						// selected roots.
+						CollectLocalBranchObjects(param.Uids, objects);
+					}
+					else
+					{
+						// Only the selected objects will be pasted, so nothing below them has to
+						// be loaded or downloaded.
+						objects.UnionWith(GetValidObjectsToCopy(
+							param.Uids.Select(uid => this.DataProvider.GetLocalContentObject(uid))));
+					}
 
 					// One task loads the on-demand properties of all collected objects, so the
 					// later copies include them.
@@ -273,8 +301,10 @@
 				// not change the uids being pasted; Extras is copied by reference.
 				PasteParameter pasteParam = new PasteParameter();
 				Task[] prePasteTasks;
+				bool includeDescendants;
 				lock (pasteLock)
 				{
+					includeDescendants = IncludeDescendants;
 					pasteParam.Uids = new List<Guid>(PasteParam.Uids);
 					pasteParam.Repeatable = PasteParam.Repeatable;
 					pasteParam.Extras = PasteParam.Extras;
@@ -298,7 +328,7 @@
 
 				// A null parent marks the top-level copies, which Paste(objects, destination)
 				// later treats as roots.
-				await CreateHierarchyCopy(null, children, copies, pasteParam);
+				await CreateHierarchyCopy(null, children, copies, pasteParam, includeDescendants);
 
 				Paste(copies.ToList(), destinationParent);
 
@@ -386,8 +416,9 @@
 
 		/// <summary>
 		/// Creates in-ram copies of an IWinXContent branch. Prevents multiple paste of references in a branch copy.
-		/// </summary>
-		private async Task CreateHierarchyCopy(IWinXContent parentCopy, IList<IWinXContent> children, ISet<IWinXContent> results, PasteParameter pasteParam)
+		/// Without includeDescendants only the given children are copied, not the objects below them.
+		/// </summary>
+		private async Task CreateHierarchyCopy(IWinXContent parentCopy, IList<IWinXContent> children, ISet<IWinXContent> results, PasteParameter pasteParam, bool includeDescendants)
 		{
 			if (children == null || !children.Any() || results == null)
 				return;
@@ -434,19 +465,22 @@
 					foreach (var replicationProcessor in ReplicationProcessors)
 						replicationProcessor.OnReplicateCreated(child, pasteParam);
 
-					// create hierarchy copies
-					List<IWinXContent> subChildren = new List<IWinXContent>();
-					IWinXContent rchild = null;
-					// Children are resolved from local objects only; UIDs with no local object are
-					// skipped.
-					foreach (var childUid in childOriginal.ChildUIDs)
-					{
-						rchild = DataProvider?.GetLocalContentObject(childUid);
-						if (rchild != null)
-							subChildren.Add(rchild);
-					}
-
-					await CreateHierarchyCopy(child, subChildren, results, pasteParam);
+					if (includeDescendants)
+					{
+						// create hierarchy copies
+						List<IWinXContent> subChildren = new List<IWinXContent>();
+						IWinXContent rchild = null;
+						// Children are resolved from local objects only; UIDs with no local object
+						// are skipped.
+						foreach (var childUid in childOriginal.ChildUIDs)
+						{
+							rchild = DataProvider?.GetLocalContentObject(childUid);
+							if (rchild != null)
+								subChildren.Add(rchild);
+						}
+
+						await CreateHierarchyCopy(child, subChildren, results, pasteParam, includeDescendants);
+					}
 				}
 			}
 		}
